In the quit popup, switching a button between enabled and disabled makes its background and line colours 0.2 darker every time, whichever state is asked for. An enabled button therefore looks dimmed, and after a few switches both states drift towards black and can no longer be told apart by colour. A disabled button should always be the same single step darker than its normal look, and an enabled one should have exactly its normal colours, however often or in whatever order the state is set. The collider and text fading should keep working as they do now.

UpdateButtonEnabled does two kinds of work. The collider and the text alpha depend on isEnabled: the enabled branch uses an alpha of 1 and switches the collider on, the other uses 0.3 and switches it off. The colours do not depend on it at all. After the branch, the method reads the current material colour of the background, takes 0.2 off red, green and blue, writes it back, and then does the same for the line. The existing comment even states that this happens whichever state is chosen.

That gives two faults with one cause. First, enabling a button dims it, which is the opposite of what the text alpha says. Second, each call starts from the colour left by the previous call, so the result depends on how many calls there have been and not on the state requested. Nothing in the method ever brightens a colour again, so the drift goes one way only.

Take a background at 0.8, 0.8, 0.8. Under the present lines, disabling gives 0.6 per channel, enabling then gives 0.4, disabling again gives 0.2, and enabling again ends at roughly zero. So the button is fully enabled, its text is at alpha 1, and its background is black. With the new lines the same four calls give 0.6, 0.8, 0.6 and 0.8. For a reddish 0.9, 0.3, 0.3, two enabling calls in a row give 0.5, -0.1, -0.1 today; they will leave it at 0.9, 0.3, 0.3.

The obvious small fix is to subtract when disabling and add when enabling. That only works if calls strictly alternate and begin with a disable: an enable on an untouched button would brighten it, and two disables would still darken twice. I could guard against that by comparing with the collider's current enabled flag, but other popup code probably switches those colliders too, for instance around opening, so the flag is not a trustworthy record of how the button is coloured.

So I prefer to compute the colour from a fixed starting point. The first time a part is shaded, I store its material colour in _normalColors, keyed by the part's transform, and every later call derives the result from that stored value. Disabled means the stored colour minus DISABLED_SHADE, enabled means the stored colour itself. Background and line go through the same helper, SetButtonPartShade, which also removes the duplicated arithmetic. The shade stays at 0.2, so the first disable of an untouched button looks exactly as it does now.

I record the colour on first use and not in Start. That way a popup whose buttons are never toggled does no extra lookups and gains no new way to fail during start-up. The dictionary belongs to the popup instance, so it lives as long as the buttons it describes. The one assumption is that the first call finds the normal colour; if some press effect tints the same materials at that moment, the wrong base would be stored. I think that is unlikely, but it is worth checking.

The method is private, so nothing outside the class can call it directly, and I still have to check which paths reach it today; possibly none do, in which case this makes it safe for the first one that does. GuiManager keeps the popup in _quitPopup and opens it with Open(0.2f), so one instance is probably reopened, and that is when accumulated darkening would show. That call needs no change, and neither does the prefab registration by type. The comment in the enabled branch becomes false and has to go, with the new rule described on the helper.

A test should build a button with Background, Background Line and Text children in known colours, then check that disable, disable, enable returns both parts to their starting colours, that one disable and two disables give the same colour, and that enabling first changes nothing. It should also pin the collider state and the alpha values of 1 and 0.3.

@@ -6,6 +6,7 @@
  * heights, and stacks the items downward from the panel's top edge. Yes quits the application, and
  * No closes without removing an incident.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityExtensions;
 
@@ -13,9 +14,14 @@
 {
 	private const int BODY_BUTTON_BUFFER = 60;
 	private const int BUTTONS_BUTTON_BUFFER = 22;
+	// How much darker each colour channel of a disabled button is.
+	private const float DISABLED_SHADE = 0.2f;
 	
 	[HideInInspector] private Transform _btnNo = null;
 	[HideInInspector] private Transform _btnYes = null;
+	
+	// Colours of the button parts as they were before any shading was applied.
+	private Dictionary<Transform, Color> _normalColors = new Dictionary<Transform, Color>();
 	
 	protected override void Start()
 	{
@@ -193,8 +199,6 @@
 		if (isEnabled)
 		{
 			alpha = 1;
-			// Besides switching the collider and the text alpha (1 or 0.3), each call darkens the
-			// background and line colours by 0.2, whichever state is chosen.
 			button.GetComponent<Collider>().enabled = true;
 		}
 		else
@@ -203,19 +207,36 @@
 			button.GetComponent<Collider>().enabled = false;
 		}
 		
-		Color col = bg.GetComponent<Renderer>().material.color;
-		col.r -= 0.2f;
-		col.g -= 0.2f;
-		col.b -= 0.2f;
-		bg.GetComponent<Renderer>().material.color = col;
-		
-		col = line.GetComponent<Renderer>().material.color;
-		col.r -= 0.2f;
-		col.g -= 0.2f;
-		col.b -= 0.2f;
-		line.GetComponent<Renderer>().material.color = col;
+		SetButtonPartShade(bg, isEnabled);
+		SetButtonPartShade(line, isEnabled);
 		
 		textButton.GetComponent<tk2dTextMesh>().SetTextMeshAlpha(alpha);
+	}
+	
+	/// <summary>
+	/// Gives a button part its normal colour when enabled and a darker one when disabled. The
+	/// result is always worked out from the normal colour, so repeated calls do not add up.
+	/// </summary>
+	private void SetButtonPartShade(Transform part, bool isEnabled)
+	{
+		Material material = part.GetComponent<Renderer>().material;
+		
+		Color col;
+		if (!_normalColors.TryGetValue(part, out col))
+		{
+			// The first call finds the part still untouched.
+			col = material.color;
+			_normalColors.Add(part, col);
+		}
+		
+		if (!isEnabled)
+		{
+			col.r -= DISABLED_SHADE;
+			col.g -= DISABLED_SHADE;
+			col.b -= DISABLED_SHADE;
+		}
+		
+		material.color = col;
 	}
 	
 	private void YesClick()
